The country list gives no sign of which rows have unsaved changes or how many there are. Someone who changes several countries has to remember them, and every reload silently throws them away. I want the rows waiting to be saved to stand out in the grid, and the save button to show how many there are, with its normal text when there are none. A row whose values are all put back to what was loaded should stop counting as changed, and saving should then leave it alone. Today it is still written.

The form already tracks pending work. The CellValueChanged handler puts the row of each changed cell into lstActualizables, the save handler walks that list, and cargar replaces it with an empty one. What is missing is any visible trace: the handler adds the row and stops, so the user sees the new cell value but nothing that says it is not stored yet.

There is a second gap in the same lines. The handler only asks whether the row is already in the list, never whether the row still differs from what was loaded. A row that goes in stays in until cargar runs. If I merely displayed the list's count, the number would be misleading as soon as somebody toggled a flag and toggled it back, so the display and the tracking have to be put right together.

Take a country whose active cell holds "1". The user changes it to "0" and then back to "1". Under the present lines the first change adds the row, the second finds it already there and does nothing, and Count stays at 1. Saving then writes "1" for that country although nothing differs. With the new behaviour the first change records "1" as the loaded value, lists the row, colours it and shows " (1)" after the button text. The second finds the new value equal to the recorded one, drops the record, takes the row off the list and restores the plain text.

A second example is a row with two changed cells. Today both changes lead to one list entry, and that must hold, because the save handler should write each row once. I therefore keep the recorded values per cell rather than per row, and a row counts as pending while any of its cells has a record. Putting back one of the two cells leaves the row listed, and the count remains 1 until the second one is put back too.

For the recorded value I use the event's OldValue the first time a cell changes and leave it untouched on later changes. Copying every cell when the grid is bound would also work, but it costs a full copy for a handful of changes, and it relies on the rows being populated as soon as DataSource is assigned, which I would have to check for this grid. The comparison is object.Equals against NewValue. If the grid hands back a different type, say a boolean where a string was loaded, the two do not match and the row simply stays pending, which is what happens now.

The save handler needs care, because a recorded value is only valid while the database still holds it. Suppose two rows are pending, the first is written and the second throws. Nothing in the loop catches that, so cargar is not reached and both rows remain listed. If the first row still had its old record, putting its flag back would look like a return to the stored state, and the row would leave the list while the database keeps the other value. So I forget a row's records right after actualizarEstado returns for it.

After such a failure, the next change to the first row records the value just written, which is the right reference. The second row keeps its original record, since its write did not complete. Clearing all records before the loop would be shorter but wrong for that second row: going away from its unsaved value and returning to it would make it look clean. The already written row stays listed and coloured until it is changed back to the written value or a save succeeds, and writing it again does no harm.

For the count I append the number to the text of tsbGuardarCambios instead of introducing a new message, because a new sentence would need its own translation key and a number does not. The base text is read once in the constructor, straight after TranslateForm, so the number always follows the translated caption and never piles up on an earlier number. If the base class can translate an open form again later, that would overwrite the number until the next change; this is probably not the case but worth checking. The caption also gets a little wider, so the menu strip should be looked at with a two-digit count.

I considered disabling the button when the list is empty. The save handler already ignores an empty list, though, and changing the enabled state while the mouse is over the button could interfere with any hover styling. Changing only the text avoids that question.

To mark the rows I set the text colour through the row's cell styles, using an orange, and set it to Color.Empty when the row is clean so the grid's own style applies again. I colour the whole row rather than the changed cell, because the active flag may well be drawn as something other than text, and a coloured cell would then show nothing. After a rebind the rows are new ones, so there are no colours to undo; cargar only has to clear the records and refresh the caption next to the list it already resets.

Nothing changes for whoever opens the form. The administration menu creates it with the parameterless constructor and passes it to abrirFormularioHijo, and that constructor keeps its signature. The pending list is still an ordinary list of rows in the order they were first changed, apart from rows that leave it and come back, which go to the end.

A test should pin down the transitions: one change gives a count of 1, a second cell in the same row keeps it at 1, restoring only one cell keeps the row, and restoring both brings back the plain caption and makes the save handler skip the row. It should also cover a save that throws on the second row, followed by putting the first row's flag back, where the first row must still be pending. Finally, cargar with pending rows must leave the caption without a number.

@@ -5,7 +5,9 @@
  * shown, after which the column names are translated. The cargar method binds the grid to
  * obCountry.cargarResumen(true) and empties lstActualizables, the shared list of changed rows that
  * the CellValueChanged handler fills and the save button consumes. Every create, edit, delete and
- * save ends by calling cargar again.
+ * save ends by calling cargar again. Rows in lstActualizables are drawn in orange and counted in
+ * the text of the save button; a row leaves the list when all its cells are back to the values
+ * that were loaded.
  */
 using ValvaVan.AppResources;
 using ValvaVan.AppResources.Exceptions;
@@ -27,6 +29,16 @@
     public partial class frmGeneralPaises : FormBase
     {
         /// <summary>
+        /// Value each changed cell had before its first unsaved change, used to tell whether a row
+        /// still differs from what is stored.
+        /// </summary>
+        private readonly Dictionary<GridCell, object> valoresOriginales = new Dictionary<GridCell, object>();
+        /// <summary>
+        /// Translated text of the save button, without the count of pending rows.
+        /// </summary>
+        private string textoGuardar;
+
+        /// <summary>
         /// InitializeComponent must run first, because cargarPlantilla and TranslateForm work on
         /// the controls it creates.
         /// </summary>
@@ -37,6 +49,8 @@
             tspMenu.Renderer = new Tpv.img.stripRendered();
             cargarPlantilla();
             TranslateForm(this, TranslationType.notification);
+            // Read after the translation, so the count is always appended to the final text.
+            textoGuardar = tsbGuardarCambios.Text;
         }
 
 
@@ -77,7 +91,44 @@
             Cursor.Current = Cursors.WaitCursor;
             dgvPaises.PrimaryGrid.DataSource = obCountry.cargarResumen(true);
             lstActualizables = new List<DevComponents.DotNetBar.SuperGrid.GridRow>();
+            valoresOriginales.Clear();
+            mostrarPendientes();
             this.Refresh();
+        }
+        /// <summary>
+        /// Shows the number of rows waiting to be saved after the text of the save button, or the
+        /// plain text when there are none.
+        /// </summary>
+        private void mostrarPendientes()
+        {
+            tsbGuardarCambios.Text = lstActualizables.Count == 0
+                ? textoGuardar
+                : string.Format("{0} ({1})", textoGuardar, lstActualizables.Count);
+        }
+        /// <summary>
+        /// A row is pending while at least one of its cells differs from its original value.
+        /// </summary>
+        private bool tienePendientes(DevComponents.DotNetBar.SuperGrid.GridRow fila)
+        {
+            foreach (GridCell cell in fila.Cells)
+            {
+                if (valoresOriginales.ContainsKey(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Once a row is written its old values are no longer the stored ones, so they must not be
+        /// used to decide whether a later change returns to the stored state.
+        /// </summary>
+        private void olvidarOriginales(DevComponents.DotNetBar.SuperGrid.GridRow fila)
+        {
+            foreach (GridCell cell in fila.Cells)
+            {
+                valoresOriginales.Remove(cell);
+            }
         }
         /// <summary>
         /// After each getElemento call, the reads that follow style one control, so the order of
@@ -145,14 +196,32 @@
         #region Eventos
         /// <summary>
         /// The Contains check adds each edited row only once, so save updates a row once however
-        /// many of its cells changed.
+        /// many of its cells changed. A row whose cells are all back to their original values is
+        /// taken off the list again.
         /// </summary>
         private void dgvClientes_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
-            if (!lstActualizables.Contains(dgvPaises.PrimaryGrid.Rows[e.GridCell.RowIndex]))
-            {
-                lstActualizables.Add(dgvPaises.PrimaryGrid.Rows[e.GridCell.RowIndex]);
-            }
+            DevComponents.DotNetBar.SuperGrid.GridRow fila = (DevComponents.DotNetBar.SuperGrid.GridRow)dgvPaises.PrimaryGrid.Rows[e.GridCell.RowIndex];
+            if (!valoresOriginales.ContainsKey(e.GridCell))
+            {
+                valoresOriginales.Add(e.GridCell, e.OldValue);
+            }
+            if (object.Equals(valoresOriginales[e.GridCell], e.NewValue))
+            {
+                valoresOriginales.Remove(e.GridCell);
+            }
+            bool pendiente = tienePendientes(fila);
+            if (!pendiente)
+            {
+                lstActualizables.Remove(fila);
+            }
+            else if (!lstActualizables.Contains(fila))
+            {
+                lstActualizables.Add(fila);
+            }
+            // Color.Empty gives the row back the normal style of the grid.
+            fila.CellStyles.Default.TextColor = pendiente ? Color.FromArgb(255, 128, 0) : Color.Empty;
+            mostrarPendientes();
         }
         /// <summary>
         /// SetSelectedRows with a count of 1 selects the single row at each selected cell's index,
@@ -266,6 +335,8 @@
                     obCountry.obCountryDTO.Id_country = registro.Cells[0].Value.ToString();
                     obCountry.obCountryDTO.Active = registro.Cells[5].Value.ToString();
                     obCountry.actualizarEstado();
+                    // If a later row throws, this one is already stored with its new values.
+                    olvidarOriginales(registro);
                 }
                 cargar();
             }
